The switchback result declares that job-id may be anything from 0 to 18446744073709551615, but the property that receives it is a long, which stops at 9223372036854775807. A reply carrying a larger, perfectly legal id cannot be read at all, so the caller loses the whole result. We want such replies to be read and the full id to be available to callers. JobId must remain a nullable long and keep working for every id it can hold; when it cannot represent the id exactly, it should be null with JobIdSpecified false.

The mismatch sits in the declaration of JobId. Its Range attribute goes up to 18446744073709551615, which is 2^64 minus 1, while the property and its backing field are System.Nullable<long>, whose largest value is 9223372036854775807. The upper half of the range the class itself declares has nowhere to go.

This is worse than a wrong number. XmlSerializer parses the text of job-id as a long because that is the type of the mapped member, and an id past the long maximum overflows during the parse. Deserialize then fails with an InvalidOperationException wrapping the overflow, and no result object comes back. MetroclusterSwitchback uses this class as the result type of its call, so a switchback that the filer has accepted would probably surface to the caller as a failed read, without even the status.

The obvious fix is to change JobId to decimal, and the comment on the result-jobid property already explains that decimal holds the whole of that same range. I don't want to do that to an existing public property, though. Code that assigns JobId to a nullable long would stop compiling, since there is no implicit conversion from decimal to long. So JobId keeps its type, and the full value needs a member of its own.

I therefore give the job-id element to a new nullable decimal property, JobIdDecimal, and mark JobId with XmlIgnoreAttribute. Two members cannot both claim the same element name, so exactly one has to carry the mapping, and it must be the one that can take every legal value. JobId becomes a narrower view of the same backing field, which itself becomes decimal. With one field behind both properties, they cannot drift apart.

I considered ulong, which matches the declared range exactly. It loses on two counts: the result-jobid comment already settles on decimal for an identical range, so a caller would have to juggle two types for two job ids, and a ulong field could not store a negative value that someone assigns to JobId today. Decimal stores anything a long can, so a value assigned to JobId always comes back unchanged.

The next question is what JobId should say when the id does not fit. Throwing from the getter would only move the failure from the read to the first look at the object, and anything that enumerates properties for display would trip over it. Wrapping or clamping would be worse still, because it would hand out the id of some other job. Null is the honest answer, provided the flag agrees with it, so JobIdSpecified becomes false in that case. A caller who needs to distinguish an absent element from an oversized one looks at JobIdDecimalSpecified, which is true whenever an id is present.

The flags need care. XmlSerializer pairs a Specified member with the mapped member of the matching name, so once job-id maps to JobIdDecimal, the serializer handles JobIdDecimalSpecified and no longer touches JobIdSpecified. The JobIdDecimal setter therefore maintains both. It stores the value, sets its own flag from whether the value is null, and sets JobIdSpecified from whether JobId gives anything back. The JobId setter simply assigns to JobIdDecimal, with the implicit conversion from nullable long to nullable decimal, so both routes end in the same state. One consequence is that code which serializes a result and clears JobIdSpecified by hand to suppress the element would now have to clear the new flag. That is an unlikely thing to do with a reply type, but it is worth a check.

Take a reply with job-id 42. Under the present lines JobId is 42 and JobIdSpecified is true. Under the new ones JobIdDecimal is 42 with its flag true, and JobId is still 42 with JobIdSpecified still true. Now take 18446744073709551615. Today the read fails. Afterwards JobIdDecimal holds 18446744073709551615 with its flag true, while JobId is null and JobIdSpecified is false.

Decimal also admits text that a long does not, namely fractions. A job-id of 42.5 fails to parse today, whereas decimal reads it happily, and a plain cast would then truncate it and report job 42. That would be an invented id, so the narrowing helper, ToInt64OrNull, returns null unless the value is whole as well as between long.MinValue and long.MaxValue. Such a reply breaks the server's own contract, so I am content for it to be read with JobId null and the raw number still available in JobIdDecimal.

The comments have to follow. The summary on JobIdSpecified says it is true after a reply containing job-id is read, and that stops being true for an oversized id. The header says XmlSerializer sets the Specified flags, so it needs a sentence on how JobId and its flag now relate to the element. The result-jobid comment gets a short pointer to its counterpart, since the two now treat the range alike.

I keep the Range attribute on JobId as well as placing it on JobIdDecimal. Whatever evaluates those attributes probably reads them by reflection, and any value JobId can return that was in range before is still in range. If other code also looks up element names through XmlElementAttribute, it will now find job-id on JobIdDecimal, which is worth confirming.

Tests should deserialize replies with 42, 9223372036854775807, 9223372036854775808 and 18446744073709551615, plus one with no job-id, and check both properties and both flags each time. The middle pair pins the boundary: the first still gives a JobId, the second gives null. A further case should assign JobId directly, including null, and confirm that JobIdDecimal follows, and a round trip should show job-id written only once.

@@ -2,7 +2,9 @@
  * Maps the reply of metrocluster-switchback into a results element with a job id, an error code,
  * an error message, a second job id field and a status. Only result-status is marked Required. The
  * rest are optional, and the nullable numbers carry Specified flags that XmlSerializer sets when
- * their elements are read.
+ * their elements are read. job-id is read into JobIdDecimal, which holds its whole declared range.
+ * JobId offers the same id as a long; it is null, and JobIdSpecified false, when a long cannot
+ * represent the id. The JobIdDecimal setter keeps JobIdSpecified up to date.
  */
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
@@ -14,11 +16,18 @@
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterSwitchbackResult")]
     public class MetroclusterSwitchbackResult : ApiResult {
         
-        private System.Nullable<long> JobIdField;
+        private System.Nullable<decimal> JobIdField;
 
         /// <summary>
-        /// True after a reply containing job-id is read; false when the element is absent and JobId
-        /// stays null.
+        /// True after a reply containing job-id is read, whatever the size of the id; false when the
+        /// element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool JobIdDecimalSpecified;
+
+        /// <summary>
+        /// True when JobId has a value; false when job-id is absent, and also when the id is present
+        /// but only JobIdDecimal can hold it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JobIdSpecified;
@@ -37,15 +46,36 @@
         
         private string ResultStatusField;
         
+        /// <summary>
+        /// The job-id element over its whole declared range; null when the reply has no job-id.
+        /// Setting it changes JobId and both Specified flags as well.
+        /// </summary>
         [Ontapi.Validate.Range(0, 18_446_744_073_709_551_615)]
         [System.Xml.Serialization.XmlElementAttribute("job-id")]
-        public System.Nullable<long> JobId {
+        public System.Nullable<decimal> JobIdDecimal {
             get {
                 return this.JobIdField;
             }
             set {
                 this.JobIdField = value;
-                this.JobIdSpecified = (value is null) == false;
+                this.JobIdDecimalSpecified = (value is null) == false;
+                // Example: job-id 18446744073709551615 leaves JobId null and JobIdSpecified false.
+                this.JobIdSpecified = (this.JobId is null) == false;
+            }
+        }
+        
+        /// <summary>
+        /// The same id as JobIdDecimal, as a long; null when there is no id or when a long cannot
+        /// represent it exactly.
+        /// </summary>
+        [Ontapi.Validate.Range(0, 18_446_744_073_709_551_615)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> JobId {
+            get {
+                return ToInt64OrNull(this.JobIdField);
+            }
+            set {
+                this.JobIdDecimal = value;
             }
         }
         
@@ -79,7 +109,7 @@
         
         /// <summary>
         /// decimal holds the whole declared range up to 18446744073709551615, which is 2^64 minus
-        /// 1.
+        /// 1. JobIdDecimal does the same for job-id.
         /// </summary>
         [Ontapi.Validate.Range(0, 18_446_744_073_709_551_615)]
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
@@ -109,5 +139,20 @@
                 this.ResultStatusField = value;
             }
         }
+        
+        /// <summary>
+        /// Narrows an id to a long without ever changing it: anything outside the range of long, or
+        /// with a fraction, gives null.
+        /// </summary>
+        private static System.Nullable<long> ToInt64OrNull(System.Nullable<decimal> value) {
+            if (value is null) {
+                return null;
+            }
+            decimal id = value.Value;
+            if (id < long.MinValue || id > long.MaxValue || decimal.Truncate(id) != id) {
+                return null;
+            }
+            return decimal.ToInt64(id);
+        }
     }
 }
